The handles and cutting-section tests only check a single set followed by a get, plus one copy. Nothing confirms that calling a setter a second time replaces what was there before, rather than appending to it or keeping stale entries. Nothing confirms that a copied operator keeps its values once the original changes. The full three-value appearance overloads are also never read back directly. The coverage should include replacement by later calls, clearing with an empty set, and copies staying independent. Regressions in either of these behaviours would currently go unnoticed.

Each test in this class today follows one pattern. It builds an operator, calls a setter once, reads the value back, and in two cases builds a copy and reads that too. The file's opening comment sums up the promise as "Order must be kept, and copy constructors must carry the values over". That covers the first write, but it leaves open what happens on the second write and what happens to the copy afterwards. Both are real behaviours that callers of these operators depend on.

Take `PlanesRoundTripInOrderAndAreCopied`. It sets two planes and checks them on the operator and on a throwaway copy. An implementation that copied the incoming array over an internal buffer and never shrank it would pass. So would one where the copy constructor shared the plane storage with its source. Neither bug is caught, because the test never changes the planes again. I want to keep the copy in a local, then call `SetPlanes` with a one-plane array. Under correct behaviour `cutting.GetPlanes()` is then exactly that single plane, not the new plane followed by the old second one. `copy.GetPlanes()` must still equal the original two-plane array. The existing assertion on the copy stays; it only moves onto the named local.

The handles colours have the same gap. `HandlesColorsRoundTripInOrderAndStartEmpty` checks that a fresh operator is empty and that two kits come back in order. Nothing shows that a second `SetHandlesColors` replaces the list, or that an empty array brings the operator back to the empty state it started in. I plan to set only `second`, expect `Assert.Single` with that kit at index 0, and then set `new MaterialKit[0]` and expect `Assert.Empty`. A list that appended would return three kits after the second call. A setter that ignored empty input would still return `second` after the third. Both would now fail.

The appearance values are tested only through the shorter overloads. `ShorterAppearanceOverloadSetsWhatItIsGivenAndDefaultsTheRest` calls `SetHandlesAppearance(5, 6, 7)` and `SetRotationHandleAppearance(8, 9, 10)`, but only as a setup that the short calls then override. The 5, 6, 7 and 8, 9, 10 are never read back. If the full overloads dropped or swapped a value, that test would still pass, because the short calls reset everything it compares. I want a separate test that reads back each full overload directly. It then calls each one again with different numbers and checks that every value of the second call wins. With 5, 6, 7 followed by 4, 3, 2 the handles getter should give (4, 3, 2UL). With 8, 9, 10 followed by 11, 12, 13 the rotation getter should give (11, 12, 13). I compare tuples in the same style as the existing test, so a single failure shows all three values at once.

The second set of numbers deliberately shares no value with the first. If an implementation ignored one argument of the second call, the stale value from the first call would show up and not collide with the expected one. For the point count I write `2UL` so the expected tuple is `(float, float, ulong)`. That matches the types of the out variables, and `Assert.Equal` compares like with like.

For sectioning and the plane material, the current test turns sectioning off, sets a material, copies, and checks both objects. What it cannot tell is whether the copy has its own state. After the copy is made, I turn sectioning back on and set a second `MaterialMappingKit` on the original. The original should then report true and the new kit. The copy should still report false and the first kit. I also add `Assert.NotEqual(other, copy.GetPlaneMaterial())`. This relies on the same header-identity equality that the colours test already uses with `Assert.NotEqual(first, colors[1])` to tell two freshly made kits apart. Without it, a copy that merely aliased the original's material would go unnoticed, as long as the two kits happened to compare equal.

I considered other ways to get this coverage and ruled them out. Copying a `HandlesOperator` would be a natural next step, but nothing in this file builds one from another. I don't want these tests to rest on a constructor whose existence here is not established. The event test could also check that the clone keeps `view` and `segment_key`. That is a different concern from replacement and independence, so I leave it alone. Checking a fresh `CuttingSectionOperator`'s planes against a hard-coded default would also be possible. I don't know that default, and the file's own rule is to take defaults from a fresh operator, not to assume them.

The edge cases that matter are shrinking (two planes down to one, two kits down to one), clearing (an empty kit array), and flipping a boolean in the direction opposite to its first change. Sectioning starts true, is turned false before the copy, and goes back to true afterwards. So the copy's false value cannot come from the constructor's default; it has to be state carried over and then kept. I build the empty colours array with `new MaterialKit[0]` because `new[] { }` cannot infer an element type.

None of the existing assertions are weakened or dropped. The planes test still checks the original and the copy against the two-plane array. It just names the copy so it can check it again later. The colours and sectioning checks keep their current lines and gain new ones after them, and the shorter-overload and event checks are unchanged. The shorter-overload test stays exactly as it is. The new full-overload test goes just before it, so the two appearance tests sit next to each other.

The opening comment of the file states what the tests check, and after this it would be incomplete. I'll extend it to say that a later set replaces the earlier values entirely and that copies keep their values when the original changes. The comment inside the sectioning test also needs a sentence about the post-copy changes, so it matches what the test now does.

One example shows the difference in what the tests detect. Today, an operator whose `SetPlanes` overwrote slots in place would give back {new plane, old second plane} after the one-plane call. No test would notice, because no second call is made. With the new assertions, that result fails `Assert.Equal(single, cutting.GetPlanes())` on length alone. Likewise, a copy constructor that stored a reference to the original's sectioning flag would make `copy.GetSectioning()` return true after the original is switched back. It would fail the new `Assert.False(copy.GetSectioning())`, while the current test passes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the handles and cutting-section operators give back what was set on them: planes,
- * handle colour kits, appearance values, sectioning and plane material. Order must be kept, and
- * copy constructors must carry the values over. One test also checks the fields and the clone of
+ * handle colour kits, appearance values, sectioning and plane material. Order must be kept, a later
+ * set must replace the earlier values entirely, and copy constructors must carry the values over
+ * and keep them when the original changes afterwards. One test also checks the fields and the clone of
  * the geometry-transformed event. Each test builds its own operators and kits, and values read
  * from a fresh operator serve as the defaults to compare against.
  */
@@ -20,7 +21,15 @@
         cutting.SetPlanes(planes);
 
         Assert.Equal(planes, cutting.GetPlanes());
-        Assert.Equal(planes, new CuttingSectionOperator(cutting).GetPlanes());
+        CuttingSectionOperator copy = new CuttingSectionOperator(cutting);
+        Assert.Equal(planes, copy.GetPlanes());
+
+        // A shorter array replaces the planes instead of overwriting only the first slot, and the
+        // copy made before keeps its own two planes.
+        Plane[] single = { new Plane { c = 1, d = 4 } };
+        cutting.SetPlanes(single);
+        Assert.Equal(single, cutting.GetPlanes());
+        Assert.Equal(planes, copy.GetPlanes());
     }
 
     [Fact]
@@ -41,6 +50,38 @@
         Assert.Equal(first, colors[0]);
         Assert.Equal(second, colors[1]);
         Assert.NotEqual(first, colors[1]);
+
+        // A second call replaces the list instead of appending to it, and an empty array clears it
+        // back to the state of a fresh operator.
+        handles.SetHandlesColors(new[] { second });
+        colors = handles.GetHandlesColors();
+        Assert.Single(colors);
+        Assert.Equal(second, colors[0]);
+        handles.SetHandlesColors(new MaterialKit[0]);
+        Assert.Empty(handles.GetHandlesColors());
+    }
+
+    [Fact]
+    public void FullAppearanceOverloadsRoundTripAndLaterCallsReplaceEarlierOnes()
+    {
+        HandlesOperator handles = new HandlesOperator();
+        // The full overloads set all three values. A second call shares no value with the first, so
+        // any value the second call failed to replace would show up as a stale one.
+        handles.SetHandlesAppearance(5, 6, 7);
+        handles.SetRotationHandleAppearance(8, 9, 10);
+
+        handles.GetHandlesAppearance(out float length, out float radius, out ulong points);
+        Assert.Equal((5f, 6f, 7UL), (length, radius, points));
+        handles.GetRotationHandleAppearance(out float offset, out float angle, out float tip);
+        Assert.Equal((8f, 9f, 10f), (offset, angle, tip));
+
+        handles.SetHandlesAppearance(4, 3, 2);
+        handles.SetRotationHandleAppearance(11, 12, 13);
+
+        handles.GetHandlesAppearance(out length, out radius, out points);
+        Assert.Equal((4f, 3f, 2UL), (length, radius, points));
+        handles.GetRotationHandleAppearance(out offset, out angle, out tip);
+        Assert.Equal((11f, 12f, 13f), (offset, angle, tip));
     }
 
     [Fact]
@@ -90,7 +131,7 @@
         MaterialMappingKit material = new MaterialMappingKit();
         CuttingSectionOperator cutting = new CuttingSectionOperator();
         // Sectioning starts on. After it is turned off and a material is set, the copy made from
-        // the operator carries both.
+        // the operator carries both. Changing the original after that leaves the copy as it was.
         Assert.True(cutting.GetSectioning());
 
         cutting.SetSectioning(false);
@@ -101,5 +142,15 @@
         Assert.False(copy.GetSectioning());
         Assert.Equal(material, cutting.GetPlaneMaterial());
         Assert.Equal(material, copy.GetPlaneMaterial());
+
+        MaterialMappingKit other = new MaterialMappingKit();
+        cutting.SetSectioning(true);
+        cutting.SetPlaneMaterial(other);
+
+        Assert.True(cutting.GetSectioning());
+        Assert.False(copy.GetSectioning());
+        Assert.Equal(other, cutting.GetPlaneMaterial());
+        Assert.Equal(material, copy.GetPlaneMaterial());
+        Assert.NotEqual(other, copy.GetPlaneMaterial());
     }
 }
